When an email is built from a folder and the attachments go over the total-size limit, some files are silently left out and the caller only gets a yes/no flag. Nobody can tell the sender which documents did not go, so they must compare the folder with the message by hand. Callers of both folder variants, plain and HTML, should be able to learn which files the limit kept out, where each sits in the folder, how big it is, and whether its type was allowed at all. Existing calls must keep compiling and behave as they do now.

The folder variant of GenerateEmail works with a running total and a limit, maxAllAttachmentsLength. When a file would push the total past a positive limit, the loop sets lengthExceeded to true and continues with the next file. At that moment the code knows exactly which file it is dropping, and that knowledge is lost on the next line. All that comes out is one boolean for the whole folder.

The flag is weak because skipping does not end the loop. The comment above the first check gives the case: with a limit of 1000 and 700 already added, a 400-byte file is skipped, yet a later 200-byte file still goes in. So a caller cannot even assume that everything after some point is missing. The omitted set depends on sizes and order, and the caller would have to repeat the whole calculation to reconstruct it.

There is a second place with the same loss. A file with a disallowed extension is not attached itself; a small .log note stands in for it. That note is held to the same limit, and when it does not fit, lengthExceeded is set and the loop moves on. The recipient then gets neither the file nor the note, and the sender sees the same flag as for an ordinary oversized document.

What I want is a list that is filled exactly where the flag is set. I considered having the method write the omitted names into the message body or attach a summary, but both change what recipients get for existing calls, and a summary attachment would itself have to compete for the remaining space. Whether to warn the sender, the recipient or nobody is the caller's decision, so the helper should hand over the facts and leave the message as it is.

The signatures cannot simply grow a parameter, since other code probably calls them with the present argument list. I therefore keep both existing signatures and let each pass its arguments on to a longer overload with a trailing out parameter, skippedFiles, discarding the list. The building code stays in one copy, so the flag and the list cannot drift apart between the two entry points. The extra argument also keeps overload resolution unambiguous: a call with the old arguments can only bind to the old signature.

GenerateEmailHtml needs the same treatment. It builds through GenerateEmail and then adds the HTML alternative body, so if only GenerateEmail offered the list, anyone using the HTML variant would remain with the bare flag. Its longer overload passes skippedFiles straight through, as already happens with lengthExceeded, and still calls AddHtmlAlternativeBody with the same text afterwards.

A plain list of names is tempting, but it leaves out two things a useful warning needs. The first is size, because a sender who has to split a message wants to know which file is the heavy one. The second is why the file is missing. Shrinking or splitting helps an allowed document, while a refused type would at best yield a note. So each entry is a small SkippedAttachment with RelativePath, Length and ExtensionAllowed, its setters private because it only reports a result.

For the refused case I record the rejected file rather than the .log note. The note is produced during the build and its name means nothing to the sender, who knows the document they put in the folder. Length is accordingly the length of that original file, even though the comparison that failed used logFile.Length. I state this in the property's comment, because otherwise a reader could try to add the lengths up against the limit and be puzzled.

Bare file names would be ambiguous, since the listing goes through subfolders and two of them can hold a file with the same name. Full paths would be unambiguous but would expose the working folder in any text shown to a user. A path relative to attachmentsPath avoids both. GetRelativePath takes the folder's FullName, trims trailing separators, cuts that prefix from the file's FullName and trims the leading separator, so it makes no difference whether the caller passes the folder with or without a final backslash.

Take the numbers from the comment, with attachmentsPath "C:\out\" and the 400-byte file at scans\plan.pdf. The check computes 700 + 400 = 1100, which is over 1000. Today the caller gets lengthExceeded true and nothing more. With the list, the flag is still true and there is one entry: RelativePath "scans\plan.pdf", Length 400, ExtensionAllowed true. The root is trimmed to "C:\out", and what remains of the full name loses its leading backslash. The 200-byte file is attached as before and does not appear.

For the note, suppose setup.exe is 5000 bytes, its extension is not in the list, the total stands at 980 and the generated note is 100 bytes. 980 + 100 is 1080, so the note is skipped against the limit of 1000. Today this again gives only true. The new list holds "setup.exe" with Length 5000 and ExtensionAllowed false. Had the note fitted, nothing would be recorded, because the recipient would have been told about the file through the note.

A few boundaries follow from filling the list next to the flag. The comparison is strict, so a file that brings the total to exactly the limit is attached and not listed. A limit of zero or less disables the check, which leaves the list empty. A refused file whose note could not be written is passed over before the size check, so it is not listed either; that is a disk failure and not a matter of size, and mixing it in would break the simple rule that the list has entries exactly when lengthExceeded is true.

The list is created at the very start of the longer overload, beside the reset of the flag, so a return without attachments yields an empty list and never null. Callers can loop over it without a check. The only new import is System.Collections.Generic, and the comment at the top of the file gains a sentence about the list so that it continues to describe what the class offers.

Tests should pin down the 700/400/200 case with the skipped file in a subfolder, checking path, length and ExtensionAllowed, and run it with and without a trailing separator on attachmentsPath. Another should force out a note and expect the rejected file's name, not the .log name. A third should reach the limit exactly and expect an empty list with the flag false. Finally, the old and new signatures should return the same flag and the same attachments for one folder, in both the plain and the HTML variant.

@@ -7,8 +7,10 @@
  * When settings.UseZipPackingForEmail is set, files are packed into an archive beside them and
  * only that archive is attached. Two private helpers do the attaching or packing and add each
  * file's length to a running total passed by ref, which callers compare against the limit.
+ * The folder overloads can also list each file that the limit kept out, as SkippedAttachment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -17,6 +19,36 @@
 
 namespace SOLDEVO.Briefcase.WF.Helpers
 {
+    /// <summary>
+    /// A file from the attachments folder that the total-size limit kept out of an email.
+    /// </summary>
+    public class SkippedAttachment
+    {
+        public SkippedAttachment(string relativePath, long length, bool extensionAllowed)
+        {
+            RelativePath = relativePath;
+            Length = length;
+            ExtensionAllowed = extensionAllowed;
+        }
+
+        /// <summary>
+        /// Path of the file relative to the attachments folder, so that files with the same name
+        /// in different subfolders can be told apart.
+        /// </summary>
+        public string RelativePath { get; private set; }
+
+        /// <summary>
+        /// Length of the file itself in bytes, also when it was the .log note that did not fit.
+        /// </summary>
+        public long Length { get; private set; }
+
+        /// <summary>
+        /// False when the file has a disallowed extension and even the .log note that would have
+        /// stood in for it did not fit.
+        /// </summary>
+        public bool ExtensionAllowed { get; private set; }
+    }
+
     /// <summary>
     /// Extension methods on SmtpServerSettings, so calls read as settings.GenerateEmail(...).
     /// </summary>
@@ -25,14 +57,27 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(MailHelper));
 
         /// <summary>
-        /// Delegates all building to the folder overload of GenerateEmail, then passes the same
-        /// text to AddHtmlAlternativeBody; lengthExceeded is passed straight through.
+        /// Same as the overload with skippedFiles, for callers that need only lengthExceeded.
         /// </summary>
         public static Email GenerateEmailHtml(this SmtpServerSettings settings, string text, string subj
             , string[] to, string attachmentsPath, string[] reservedFileNames, string[] fileExtensions
             , int maxAllAttachmentsLength, out bool lengthExceeded, string bounceAddress)
         {
-            var email = GenerateEmail(settings, text, subj, to, attachmentsPath, reservedFileNames, fileExtensions, maxAllAttachmentsLength, out lengthExceeded, bounceAddress);
+            IList<SkippedAttachment> skippedFiles;
+            return GenerateEmailHtml(settings, text, subj, to, attachmentsPath, reservedFileNames, fileExtensions, maxAllAttachmentsLength, out lengthExceeded, bounceAddress, out skippedFiles);
+        }
+
+        /// <summary>
+        /// Delegates all building to the folder overload of GenerateEmail, then passes the same
+        /// text to AddHtmlAlternativeBody; lengthExceeded and skippedFiles are passed straight
+        /// through.
+        /// </summary>
+        public static Email GenerateEmailHtml(this SmtpServerSettings settings, string text, string subj
+            , string[] to, string attachmentsPath, string[] reservedFileNames, string[] fileExtensions
+            , int maxAllAttachmentsLength, out bool lengthExceeded, string bounceAddress
+            , out IList<SkippedAttachment> skippedFiles)
+        {
+            var email = GenerateEmail(settings, text, subj, to, attachmentsPath, reservedFileNames, fileExtensions, maxAllAttachmentsLength, out lengthExceeded, bounceAddress, out skippedFiles);
             email.AddHtmlAlternativeBody(text);
             return email;
         }
@@ -44,7 +89,22 @@
             , string[] to, string attachmentsPath, string[] reservedFileNames, string[] fileExtensions
             , int maxAllAttachmentsLength, out bool lengthExceeded, string bounceAddress)
         {
+            IList<SkippedAttachment> skippedFiles;
+            return GenerateEmail(settings, htmlText, subj, to, attachmentsPath, reservedFileNames, fileExtensions, maxAllAttachmentsLength, out lengthExceeded, bounceAddress, out skippedFiles);
+        }
+
+        /// <summary>
+        /// Builds the email from a folder and also reports which files the size limit kept out.
+        /// skippedFiles is never null and has entries exactly when lengthExceeded is true;
+        /// reserved files are not subject to the limit and so are never listed.
+        /// </summary>
+        public static Email GenerateEmail(this SmtpServerSettings settings, string htmlText, string subj
+            , string[] to, string attachmentsPath, string[] reservedFileNames, string[] fileExtensions
+            , int maxAllAttachmentsLength, out bool lengthExceeded, string bounceAddress
+            , out IList<SkippedAttachment> skippedFiles)
+        {
             lengthExceeded = false;
+            skippedFiles = new List<SkippedAttachment>();
             // The display name is used only when settings.Name is non-empty, so From is either a
             // bare address or a named one.
             var from = string.IsNullOrEmpty(settings.Name) ? new MailAddress(settings.EmailAddress) : new MailAddress(settings.EmailAddress, settings.Name);
@@ -132,6 +192,7 @@
                     if (maxAllAttachmentsLength > 0 && maxAllAttachmentsLength < allAttachmentsLength + file.Length)
                     {
                         lengthExceeded = true;
+                        skippedFiles.Add(new SkippedAttachment(GetRelativePath(attachmentsPath, file), file.Length, true));
                         continue;
                     }
                     if (settings.UseZipPackingForEmail)
@@ -179,6 +240,9 @@
                     if (maxAllAttachmentsLength > 0 && maxAllAttachmentsLength < allAttachmentsLength + logFile.Length)
                     {
                         lengthExceeded = true;
+                        // The rejected file is listed, not its note, whose name the sender
+                        // would not recognise.
+                        skippedFiles.Add(new SkippedAttachment(GetRelativePath(attachmentsPath, file), file.Length, false));
                         continue;
                     }
                     if (settings.UseZipPackingForEmail)
@@ -298,6 +362,17 @@
         }
 
         /// <summary>
+        /// Returns the file's path below rootPath without a leading separator; rootPath may be
+        /// given with or without a trailing one, and the file must lie inside it.
+        /// </summary>
+        private static string GetRelativePath(string rootPath, FileInfo fInfo)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var root = new DirectoryInfo(rootPath).FullName.TrimEnd(separators);
+            return fInfo.FullName.Substring(root.Length).TrimStart(separators);
+        }
+
+        /// <summary>
         /// Records the file in the archive and adds its uncompressed length, so limits checked
         /// during packing count original sizes.
         /// </summary>
